A set of ordered dots accepts a stroke traced from either end, so writing a letter backwards counts as correct. For handwriting practice the direction often matters. Let designers choose, per set in the inspector, whether the dots may be traced either way, only from first to last, or only from last to first. Existing sets must keep accepting both directions without being reconfigured.

UpdateVisitedDot compares each newly visited dot with the one visited before it. It takes the absolute difference of the two IDs and marks the set invalid when that difference is not 1. Taking the absolute value throws away the sign, and the sign is the only trace of which way the stroke is moving. With three dots, the order 0, 1, 2 gives deviations 1 and 1, and the order 2, 1, 0 gives exactly the same, so _isValid stays true for both. A designer who wants a stroke written one way has no means of saying so.

The IDs already follow the order of the dot list, so the information needed is there, and I only have to keep the signed step. I want a per-set choice with three values, serialized next to the dot list, since the direction is a property of that particular stroke. A single boolean for "forward only" would be smaller, but it would force anyone wanting the opposite direction to reorder the list by hand. Always insisting on ascending IDs is worse still, because it would silently change the result for every set that accepts both directions today. The permissive value comes first in the enum and is also the field's initial value, so sets saved without this setting go on accepting either way.

The check then becomes a switch over the signed step. In the permissive case it still requires an absolute value of 1, which is the present rule. First to last requires exactly 1, and last to first requires exactly -1. For the order 2, 1, 0 under first to last, the second visit gives a step of -1, so the set becomes invalid right there; today that visit passes. Under last to first the same order gives -1 and -1 and stays valid. A jump from 2 to 4 is a step of 2 and fails under all three settings, as it does now.

The direction can only be judged from the second visit on, because one dot alone has no step. Beginning at the wrong end is therefore flagged when the next dot is reached, not on the first touch, and a set with a single dot is unaffected by the setting. I think that is acceptable, since the neighbour rule already works this way. A bad step also keeps setting _dontCheck, so a later step in the right direction cannot restore validity. The comment above the check says that 3 then 2 passes, which will hold only for the permissive and last to first settings, so it has to be reworded.

Tests should pin down IsValid for an ascending pair, a descending pair and a skipped dot under each setting, and confirm that an untouched component accepts both directions. Using more dots than are visited keeps such tests away from the manager's correctness check, which probably needs a running scene.

@@ -20,6 +20,17 @@
         [SerializeField]
         private List<DotHijaiyah> _dotCollections;
         private List<DotHijaiyah> _visitedDot;
+
+        // Either stays first, so that sets saved without a direction accept both ways.
+        public enum StrokeDirection {
+            Either,
+            FirstToLast,
+            LastToFirst
+        }
+
+        [SerializeField]
+        [Tooltip("Order in which the dots of this set must be traced.")]
+        private StrokeDirection _direction = StrokeDirection.Either;
 
         private bool _isComplete = false;
         public bool IsValid {
@@ -67,8 +78,9 @@
                 _dontCheck = true;
             }
 
-            // A step is valid only when the ID changes by exactly 1 in either direction: 2 then 3
-            // or 3 then 2 passes, while 2 then 4 gives a deviation of 2 and marks the set invalid.
+            // A step is valid only when the ID changes by exactly 1 in the direction this set
+            // allows: 2 then 3 passes for FirstToLast, 3 then 2 for LastToFirst, and both pass for
+            // Either, while 2 then 4 always marks the set invalid.
             // _dontCheck then skips later checks, so one bad step or a dot from another set keeps
             // IsValid false.
             if (count == 1) {
@@ -76,9 +88,22 @@
             }
             else if (count > 1 && !_dontCheck) {
                 DotHijaiyah previous = _visitedDot[_visitedDot.Count - 2];
-                int deviation = Mathf.Abs(dot.ID - previous.ID);
+                int step = dot.ID - previous.ID;
+                bool isAllowedStep;
 
-                if (deviation != 1) {
+                switch (_direction) {
+                    case StrokeDirection.FirstToLast:
+                        isAllowedStep = step == 1;
+                        break;
+                    case StrokeDirection.LastToFirst:
+                        isAllowedStep = step == -1;
+                        break;
+                    default:
+                        isAllowedStep = Mathf.Abs(step) == 1;
+                        break;
+                }
+
+                if (!isAllowedStep) {
                     _isValid = false;
                     _dontCheck = true;
                 }
